Every Desglose line is written with a TipoImpositivo and a CuotaRepercutida, whatever its CalificacionOperacion. Lines for operations not subject to the tax (codes N1 and N2) have no rate or charged quota, so the document shows a zero rate and a zero quota for them. Such lines should carry only the base or non-subject amount, while subject lines stay exactly as they are now.

Inside the Desglose loop, each detail becomes a DetalleDesglose with six leaves in a fixed order: Impuesto, ClaveRegimen, CalificacionOperacion, TipoImpositivo, BaseImponibleOimporteNoSujeto and CuotaRepercutida. The last three come from the detail through the TipoImpositivo and Importe formatters, and nothing depends on the value of CalificacionOperacion. So a non-subject line with a rate of 0 and a quota of 0 is still written with both figures. Yet the element name BaseImponibleOimporteNoSujeto already anticipates lines whose amount is a non-subject amount rather than a taxable base. Lines classified N1 or N2 have no tax rate and no charged quota, so emitting zeros misstates what the line is.

The fix belongs in the mapper because this is purely about which elements the document contains. The values a caller passes are correct as data. I add a small set of the non-subject codes next to the other fixed Desglose constants, plus a static predicate that trims the code and compares it case-insensitively. A null code counts as subject, which keeps the current output. The loop computes the predicate once per line and wraps the TipoImpositivo and CuotaRepercutida appends in a condition. That leaves the order of the remaining leaves untouched, and BaseImponibleOimporteNoSujeto is still written for every line. I also considered treating a zero rate as the signal to omit. I reject that, because a subject line can legitimately carry a zero rate, and the classification is the field that actually decides this. Using a set rather than two string comparisons keeps the codes in one readable place beside ImpuestoIva and ClaveRegimenGeneral.

Here are two examples. A detail with CalificacionOperacion "S1", TipoImpositivo 21.00, BaseImponible 100 and Cuota 21 gives TipoImpositivo "21", BaseImponibleOimporteNoSujeto "100.00" and CuotaRepercutida "21.00" before and after the change. A detail with "N1", rate 0, base 100 and quota 0 currently gives TipoImpositivo "0", BaseImponibleOimporteNoSujeto "100.00" and CuotaRepercutida "0.00". With the change it gives only BaseImponibleOimporteNoSujeto "100.00" after CalificacionOperacion.

For edge cases, "n2" and " N1 " are treated as non-subject because of the trim and the case-insensitive comparer. Any other code, including exempt-style or unknown ones, keeps today's six leaves. CuotaTotal and ImporteTotal are still written from the record as given. The caller is probably responsible for keeping them consistent, and the mapper still checks nothing there. The annulment builder has no breakdown, so it needs nothing. The existing comment on ImpuestoIva about every line getting the tax code and regime key stays true.

Tests should cover four things. An S1 line keeps all six leaves in order. An N1 line and an N2 line both lack TipoImpositivo and CuotaRepercutida but keep BaseImponibleOimporteNoSujeto. A lowercase or padded code behaves like its canonical form. A mixed breakdown with one S1 and one N2 line renders each DetalleDesglose independently.

@@ -37,6 +37,17 @@
     /// </summary>
     private const string ImpuestoIva = "01";
     private const string ClaveRegimenGeneral = "01";
+    /// <summary>
+    /// CalificacionOperacion codes for operations not subject to the tax; their Desglose lines carry
+    /// only the amount, with no TipoImpositivo or CuotaRepercutida.
+    /// </summary>
+    private static readonly HashSet<string> CalificacionesNoSujetas = new(StringComparer.OrdinalIgnoreCase) { "N1", "N2" };
+
+    /// <summary>
+    /// True for N1 or N2, ignoring case and surrounding spaces; a null code counts as subject.
+    /// </summary>
+    private static bool EsNoSujeta(string calificacion) =>
+        calificacion is not null && CalificacionesNoSujetas.Contains(calificacion.Trim());
 
     /// <summary>
     /// Returns the document with a null error on success, or a null document with "invalid_record"
@@ -136,9 +147,18 @@
             AppendText(doc, det, "Impuesto", ImpuestoIva);
             AppendText(doc, det, "ClaveRegimen", ClaveRegimenGeneral);
             AppendText(doc, det, "CalificacionOperacion", detail.CalificacionOperacion);
-            AppendText(doc, det, "TipoImpositivo", TipoImpositivo(detail.TipoImpositivo));
+            // Non-subject lines have no rate or charged quota, so both elements are left out and
+            // only the amount remains.
+            var noSujeta = EsNoSujeta(detail.CalificacionOperacion);
+            if (!noSujeta)
+            {
+                AppendText(doc, det, "TipoImpositivo", TipoImpositivo(detail.TipoImpositivo));
+            }
             AppendText(doc, det, "BaseImponibleOimporteNoSujeto", Importe(detail.BaseImponible));
-            AppendText(doc, det, "CuotaRepercutida", Importe(detail.Cuota));
+            if (!noSujeta)
+            {
+                AppendText(doc, det, "CuotaRepercutida", Importe(detail.Cuota));
+            }
             desglose.AppendChild(det);
         }
         alta.AppendChild(desglose);
